The LDAP connection tests mostly follow requests that the server accepts. Little covers what happens when slapd turns one down: an add or rename onto a name already in use, a move below a container that is not there, a modify with one impossible change, deleting a container that still has children, or a compare that has no answer. We want those refusals covered, including that existing entries stay as they were and that the same connection, plain or encrypted, still works afterwards. A replaced password must also stop working. Clients meet refusals routinely, so a regression there should fail a test.

The tests I am looking at prove that each operation has its effect. The add test reads back its DN and its two description values, the modify test finds the new mail value, and the StartTLS test binds and then reads the People container. What they hardly touch is the other half of the protocol, where the server says no and the client has to turn that answer into an exception without losing its place on the stream.

There are traces of it already. The rename test and the delete test both end by looking up the old DN and expecting an LdapOperationException with NoSuchObject. In both, that is the last statement on the connection. If the client threw the right exception but left the stream in a bad state, for example with part of a reply unread, neither test would notice, because nothing is sent after the failure except whatever disposal sends.

So there are two separate gaps. One is that refusals of the writing operations themselves are not exercised here: the only refused request in the rename and delete tests is a search. The other is that a refusal is never followed by ordinary traffic. I want both closed together, since a refused write that is then checked by reading the entry back needs a working connection anyway.

The natural shape is one small helper, AssertRefused, that takes the connection and an action, expects LdapOperationException, then reads the People container on the same connection and compares its DN. It returns the exception so the caller can look at the result code. The alternative is to repeat the throw check and a follow-up search in every test, which is how the two existing lookups are written today minus the search. With this many refusals that repetition would be noisy, and the follow-up would be the first thing somebody forgets.

I take an Action and not a request object. Some refusals come through AddPerson, some through Find and some through SendRequest directly, and a delegate fits all three. It also means the helper needs no knowledge of a common request type. Comparing the DN of the follow-up search, and not only counting entries, matters because a late reply belonging to an earlier request could otherwise pass for the right one.

For add, the case worth having is a second entry under a DN that is taken. I add a person with description "first" and then try the same cn with "second". Under the present lines nothing attempts this; the values "first" and "second" appear there as two values of one attribute on one successful add. Under the new test the second add must throw, and the entry must still hold exactly "first".

For search I want to separate two outcomes that are easily confused. A filter on a cn nobody has, below an existing base, is a success with no entries. The same random name used as the base is a refusal with NoSuchObject. A client that treated an empty result as an error, or a missing base as an empty result, would mislead its callers, so one test holds the two side by side.

Modify deserves the most care, because LDAP promises that the changes in one request are applied together or not at all. I start with sn "Tester" and description "kept", then send a replace of sn by "Changed" together with an add of the description value "kept", which the entry already has. The first change alone would be fine; the second cannot be. The request must throw, sn must still read "Tester" and description must still be the single value "kept". The existing test sends two changes that both succeed, so it cannot show this.

Rename has two interesting refusals. Moving an entry below an organizational unit that does not exist must give NoSuchObject, and the entry must still resolve at its old DN with its old cn. Renaming onto a name that is taken must leave both entries alone, and I give them the surnames "Mover" and "Holder" so that a silent overwrite would be visible. That second case passes the People container as the superior, which is where the entry already is; I keep the three-argument form of the request because it is the one used in this test class.

Delete gets a stricter ending and a new neighbour. After the lookup of the deleted DN, the existing test now also sends the same delete again and expects NoSuchObject, so the delete request has a refusal of its own. The new test builds a unit with one child, and deleting the unit first must be refused with both entries intact. Then the child and the unit are deleted in that order, and the unit must be gone. That last part guards against a client that remembers the failure and misreports the later success.

Compare is odd because true and false already arrive as exceptions, as the present checks for CompareTrue and CompareFalse show. That makes it important that a question without an answer is not mistaken for false. Comparing sn on an entry that was never added must give NoSuchObject. Comparing mail on a person created without mail must give neither CompareTrue nor CompareFalse.

I am deliberate about which result codes I name. NoSuchObject, InvalidCredentials and the two compare codes are already used in these tests, so I can rely on them. For a taken DN, a non-leaf delete and an impossible modify the server has specific codes, but I would have to check what the library calls them. In those cases the promise that matters to a caller is that the request throws and the data is untouched, and that is what the tests pin down. Tightening them to exact codes later is easy, since the helper hands back the exception.

For password modify, the present test shows that "n3w-Pass" works for a bind once it is set. It says nothing about an earlier password, and a change that merely added a value would pass. The new case sets "0ne-Pass" and then "tw0-Pass", expects a bind with the first to fail with InvalidCredentials and a bind with the second to succeed. The helper does not fit here, because after a failed bind there is no authenticated session on which to read People, so a plain Assert.Throws is right.

The StartTLS case is short but worth its place. After StartTls and a bind, a lookup of an absent person must give NoSuchObject and the follow-up search must still come back through the same encrypted stream. All new entries use random names, as the existing ones do, so these tests should not disturb others sharing the server. The introductory comment at the top gains a sentence about the helper. Every existing expectation stays at least as strict as it is, and no library behaviour changes.

@@ -5,7 +5,8 @@
  * the fixture's People container, using random names from NewName so that tests sharing the server
  * do not collide. Entries are created through AddPerson and read back through Find, a base-object
  * search. Effects that give the client no response, such as abandon and unbind, are checked in the
- * fixture's server log instead.
+ * fixture's server log instead. Refusals on a bound connection go through AssertRefused, which also
+ * checks that the connection still answers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
 
                 Assert.Equal(Dn(cn), entry.DN);
                 Assert.Equal(new[] { "first", "second" }, entry.Attributes["description"].Values);
+            }
+        }
+
+        [SlapdFact]
+        public void Add_OverAnExistingEntry_IsRefusedAndKeepsTheFirst()
+        {
+            var cn = NewName("dup");
+
+            using (var connection = _Slapd.Bind())
+            {
+                AddPerson(connection, cn, new LdapAttribute("description", "first"));
+
+                AssertRefused(connection, () => AddPerson(connection, cn, new LdapAttribute("description", "second")));
+
+                Assert.Equal(new[] { "first" }, Find(connection, Dn(cn)).Single().Attributes["description"].Values);
             }
         }
 
@@ -139,6 +155,25 @@
         }
 
         [SlapdFact]
+        public void Search_WithoutAMatch_IsEmptyWhileAMissingBaseIsRefused()
+        {
+            var absent = NewName("absent");
+
+            using (var connection = _Slapd.Bind())
+            {
+                // The same unused name, first in the filter and then as the base: only the second
+                // is an error.
+                var response = (SearchResponse)connection.SendRequest(
+                    new SearchRequest(SlapdFixture.People, $"(cn={absent})", SearchScope.WholeSubtree, "cn"));
+                var error = AssertRefused(connection, () => connection.SendRequest(
+                    new SearchRequest(Dn(absent), "(objectClass=*)", SearchScope.WholeSubtree, "cn")));
+
+                Assert.Empty(response);
+                Assert.Equal(ResultCode.NoSuchObject, error.ResultCode);
+            }
+        }
+
+        [SlapdFact]
         public void Modify_ReplaceAndAdd_ChangesTheEntry()
         {
             var cn = NewName("mod");
@@ -160,6 +195,27 @@
         }
 
         [SlapdFact]
+        public void Modify_WithOneImpossibleChange_AppliesNoneOfThem()
+        {
+            var cn = NewName("atom");
+
+            using (var connection = _Slapd.Bind())
+            {
+                AddPerson(connection, cn, new LdapAttribute("description", "kept"));
+
+                // The replace alone would succeed. The add names a value the entry already holds,
+                // so the server has to turn down the request as a whole.
+                AssertRefused(connection, () => connection.SendRequest(new ModifyRequest(Dn(cn),
+                    new LdapAttributeChange(LdapAttributeChangeType.Replace, "sn", "Changed"),
+                    new LdapAttributeChange(LdapAttributeChangeType.Add, "description", "kept"))));
+
+                var entry = Find(connection, Dn(cn)).Single();
+                Assert.Equal("Tester", entry.Attributes["sn"].Value);
+                Assert.Equal(new[] { "kept" }, entry.Attributes["description"].Values);
+            }
+        }
+
+        [SlapdFact]
         public void ModifyDN_WithNewSuperior_RenamesAndMovesTheEntry()
         {
             var cn = NewName("old");
@@ -176,7 +232,43 @@
                 connection.SendRequest(new ModifyDNRequest(Dn(cn), $"cn={renamed}", archive));
 
                 Assert.Equal(new[] { renamed }, Find(connection, $"cn={renamed},{archive}").Single().Attributes["cn"].Values);
-                Assert.Equal(ResultCode.NoSuchObject, Assert.Throws<LdapOperationException>(() => Find(connection, Dn(cn))).ResultCode);
+                Assert.Equal(ResultCode.NoSuchObject, AssertRefused(connection, () => Find(connection, Dn(cn))).ResultCode);
+            }
+        }
+
+        [SlapdFact]
+        public void ModifyDN_ToAMissingSuperior_IsRefusedAndLeavesTheEntryInPlace()
+        {
+            var cn = NewName("stay");
+            var absent = $"ou={NewName("absent")},{SlapdFixture.Suffix}";
+
+            using (var connection = _Slapd.Bind())
+            {
+                AddPerson(connection, cn);
+
+                var error = AssertRefused(connection, () => connection.SendRequest(new ModifyDNRequest(Dn(cn), $"cn={NewName("new")}", absent)));
+
+                Assert.Equal(ResultCode.NoSuchObject, error.ResultCode);
+                Assert.Equal(new[] { cn }, Find(connection, Dn(cn)).Single().Attributes["cn"].Values);
+            }
+        }
+
+        [SlapdFact]
+        public void ModifyDN_OntoAnExistingEntry_IsRefusedAndKeepsBoth()
+        {
+            var cn = NewName("mover");
+            var taken = NewName("taken");
+
+            using (var connection = _Slapd.Bind())
+            {
+                // Different sn values, so that one entry overwriting the other would show.
+                AddPerson(connection, cn, "Mover");
+                AddPerson(connection, taken, "Holder");
+
+                AssertRefused(connection, () => connection.SendRequest(new ModifyDNRequest(Dn(cn), $"cn={taken}", SlapdFixture.People)));
+
+                Assert.Equal("Mover", Find(connection, Dn(cn)).Single().Attributes["sn"].Value);
+                Assert.Equal("Holder", Find(connection, Dn(taken)).Single().Attributes["sn"].Value);
             }
         }
 
@@ -211,7 +303,29 @@
 
                 connection.SendRequest(new DeleteRequest(Dn(cn)));
 
-                Assert.Equal(ResultCode.NoSuchObject, Assert.Throws<LdapOperationException>(() => Find(connection, Dn(cn))).ResultCode);
+                Assert.Equal(ResultCode.NoSuchObject, AssertRefused(connection, () => Find(connection, Dn(cn))).ResultCode);
+                Assert.Equal(ResultCode.NoSuchObject, AssertRefused(connection, () => connection.SendRequest(new DeleteRequest(Dn(cn)))).ResultCode);
+            }
+        }
+
+        [SlapdFact]
+        public void Delete_OfAnEntryWithAChild_IsRefusedUntilTheChildIsGone()
+        {
+            var parent = $"ou={NewName("parent")},{SlapdFixture.Suffix}";
+            var child = $"ou=child,{parent}";
+
+            using (var connection = _Slapd.Bind())
+            {
+                connection.SendRequest(new AddRequest(parent, new LdapAttribute("objectClass", "organizationalUnit")));
+                connection.SendRequest(new AddRequest(child, new LdapAttribute("objectClass", "organizationalUnit")));
+
+                AssertRefused(connection, () => connection.SendRequest(new DeleteRequest(parent)));
+                Assert.Single(Find(connection, parent));
+                Assert.Single(Find(connection, child));
+
+                connection.SendRequest(new DeleteRequest(child));
+                connection.SendRequest(new DeleteRequest(parent));
+                Assert.Equal(ResultCode.NoSuchObject, AssertRefused(connection, () => Find(connection, parent)).ResultCode);
             }
         }
 
@@ -236,6 +350,25 @@
         }
 
         [SlapdFact]
+        public void Compare_WithoutAnAnswer_ReportsNeitherTrueNorFalse()
+        {
+            var cn = NewName("cmp");
+
+            using (var connection = _Slapd.Bind())
+            {
+                // The person gets no mail, so there is no value to compare with.
+                AddPerson(connection, cn);
+
+                var noEntry = AssertRefused(connection, () => connection.SendRequest(new CompareRequest(Dn(NewName("absent")), "sn", "Tester")));
+                var noAttribute = AssertRefused(connection, () => connection.SendRequest(new CompareRequest(Dn(cn), "mail", "m@example.test")));
+
+                Assert.Equal(ResultCode.NoSuchObject, noEntry.ResultCode);
+                Assert.NotEqual(ResultCode.CompareTrue, noAttribute.ResultCode);
+                Assert.NotEqual(ResultCode.CompareFalse, noAttribute.ResultCode);
+            }
+        }
+
+        [SlapdFact]
         public void PasswordModify_SetsAPasswordTheUserCanBindWith()
         {
             var cn = NewName("pwd");
@@ -250,6 +383,30 @@
             }
 
             using (var user = _Slapd.Connect(Dn(cn), "n3w-Pass"))
+            {
+                Assert.Equal(ResultCode.Success, user.Bind().ResultCode);
+            }
+        }
+
+        [SlapdFact]
+        public void PasswordModify_Twice_LeavesOnlyTheLaterPasswordValid()
+        {
+            var cn = NewName("twice");
+
+            using (var connection = _Slapd.Bind())
+            {
+                AddPerson(connection, cn);
+
+                connection.SendRequest(new PasswordModifyRequest(Dn(cn), new NetworkCredential(cn, "0ne-Pass").SecurePassword));
+                connection.SendRequest(new PasswordModifyRequest(Dn(cn), new NetworkCredential(cn, "tw0-Pass").SecurePassword));
+            }
+
+            using (var user = _Slapd.Connect(Dn(cn), "0ne-Pass"))
+            {
+                Assert.Equal(ResultCode.InvalidCredentials, Assert.Throws<LdapOperationException>(() => user.Bind()).ResultCode);
+            }
+
+            using (var user = _Slapd.Connect(Dn(cn), "tw0-Pass"))
             {
                 Assert.Equal(ResultCode.Success, user.Bind().ResultCode);
             }
@@ -294,6 +451,18 @@
         }
 
         [SlapdFact]
+        public void StartTls_ThenARefusal_KeepsTheEncryptedStreamUsable()
+        {
+            using (var connection = _Slapd.Connect())
+            {
+                connection.StartTls();
+                connection.Bind();
+
+                Assert.Equal(ResultCode.NoSuchObject, AssertRefused(connection, () => Find(connection, Dn(NewName("absent")))).ResultCode);
+            }
+        }
+
+        [SlapdFact]
         public void Abandon_IsReceivedAndTheConnectionStaysUsable()
         {
             using (var connection = _Slapd.Bind())
@@ -362,6 +531,20 @@
             connection.SendRequest(new AddRequest(Dn(cn), attributes.Concat(more)));
         }
 
+        /// <summary>
+        /// Checks that the server refuses what send asks for and that the connection still answers
+        /// afterwards. Returns the exception, so that a test can check its result code.
+        /// </summary>
+        private static LdapOperationException AssertRefused(LdapConnection connection, Action send)
+        {
+            var error = Assert.Throws<LdapOperationException>(send);
+
+            // A reply left unread, or matched to the wrong request, would spoil this search.
+            Assert.Equal(SlapdFixture.People, Find(connection, SlapdFixture.People).Single().DN);
+
+            return error;
+        }
+
         private static SearchResponse Find(LdapConnection connection, string dn)
         {
             // A base-object search returns at most the entry at dn itself; a missing dn throws
